BitSet can only be read and written one bit at a time, so combining or comparing column sets means a hand-written loop in every caller. It should offer union, intersection, difference, a subset test and a count of the set bits. Combining or comparing sets of different Length should fail with an ArgumentException, and the operands must stay untouched. These results are only reliable if no bit outside the set can be stored. Today an index that is negative or not below Length is often silently accepted. Reading or writing such an index should always throw IndexOutOfRangeException.

BitSet stores its elements in an array of 32-bit words, m_vaData, next to the width m_nWidth. Apart from Concat, Equals, GetHashCode and ToString, the only way in these lines to work on the contents is the indexer, which handles one bit per call. Anyone who wants the columns present in two sets, or the number of columns in one, has to loop over Length and test each element. The storage is already in words, so the class can answer such questions far more directly than a caller can.

The need is plausible in this program. DataSetUpdater creates sets sized by the column count and by the number of key columns, and it joins a key with a set of modified placeholders through Concat. The command cache uses a BitSet as its dictionary key. Sets of columns are exactly the kind of data for which union, difference and subset are the natural questions, and Concat answers none of them, because it places the two sets side by side.

Before adding word-level operations I have to settle what the words may contain. The last word usually has spare bits at and above Length. A loop over Length never looks at them, but a popcount or a word-wise subset test does. If a spare bit can be set, Count reports too many elements and IsSubsetOf can reject a set whose real elements are all contained in the other.

The present indexer does allow this. It uses index/NBITS_PER_WORD and index % NBITS_PER_WORD without comparing index with the width. For a set of 33 bits there are two words, so writing true at index 35 sets bit 3 of word 1 and raises no exception. Only an index that falls outside the array fails, and then it is the array access that throws IndexOutOfRangeException.

Negative indexes are stranger. For index -1 the division gives word 0 and the remainder is -1. In the setter, shifting 1U by -1 uses only the low five bits of the count, so the mask is bit 31, and writing index -1 really changes element 31 of a 33-bit set. The getter shifts 1UL instead, which uses six bits of the count, so it tests bit 63 against a 32-bit word and always returns false.

Concat already depends on clean spare bits, as the comment beside its OR says. Take B with 33 bits and a stray bit written at index 35, and A empty of set bits but at least 3 bits long. The shift is 1, so A's element 0 belongs at position 33 of the result, and position 35 belongs to A's element 2. The OR carries B's stray bit into that position, and the joined set claims an element that A never had.

I therefore make the indexer the guard of the invariant. Both accessors call CheckIndex first, which throws when index is negative or not below m_nWidth. With that, index 35 on the 33-bit set throws, and so does -1, while indexes 0 to 32 give what they give today. I choose IndexOutOfRangeException because a far-out index already produces it from the array access, so anything that handles that case keeps working.

The alternative would be to mask the last word inside Count, IsSubsetOf and Concat. That hides the faulty write instead of exposing it, and every later word-level method would have to remember the mask. It also does nothing about index -1, which lands on a genuine element that no mask can separate. One check at the entrance is simpler and covers both cases.

The three combining operations are static methods that take A and B and return a new set, in the manner of Concat. I avoid in-place versions on purpose. A BitSet serves as a dictionary key in the command cache, and changing a key after it has been inserted would probably make its entry impossible to find. A fresh result leaves both operands as they were.

Union ORs the words, Intersect ANDs them, and Except computes A & ~B. The complement in Except turns B's spare bits into ones, but A's spare bits are zero, so the AND clears them again. OR and AND of two clean words are clean as well. Each result therefore satisfies the same invariant that the indexer enforces, and no masking step is needed.

As an example, take two 40-bit sets, A with elements 0, 5 and 37 and B with elements 5, 6 and 37. Word 0 is 33 in A and 96 in B, and word 1 is 32 in both. Union gives 97 and 32, whose Count is 4. Intersect gives 32 and 32, which are elements 5 and 37. Except gives 1 and 0, so only element 0 remains, and A.IsSubsetOf(B) is false for that same reason.

Sets of different Length need a decision. Treating the shorter one as padded with zeros is possible, but in a fixed-size set position n refers to a particular column, and two lengths most likely mean two different column lists. A silent answer would hide that mistake, so CheckSameLength throws ArgumentException for all three operations and for IsSubsetOf. Sets of length zero need no special case: the loops do not run, Count is 0, and an empty set is a subset of another empty set.

Count clears the lowest set bit of a word with data &= data - 1U until the word is zero, so the work follows the number of set bits plus the number of words. A lookup table would be faster for dense sets, but column sets are probably small, and the loop needs no extra data. The subtraction never sees zero, because the loop condition stops first, so it cannot underflow even in a checked build.

Tests should pin down the 40-bit example, including that A and B are unchanged afterwards, and a set of exactly 32 elements with bit 31 set, where the last word has no spare bits. They should also check that indexes -1, 33 and 35 on a 33-bit set throw for both reading and writing, that index 32 works, and that unequal lengths are refused. One thing still has to be checked in the callers: that none of them reads an index at or past Length and relies on getting false.

@@ -14,6 +14,8 @@
 
 	#region Private Fields (2)
 
+	// Bits of the last word at and above m_nWidth are always zero. The word-wise operations rely
+	// on this.
 	readonly uint[]			m_vaData;
 	readonly int				m_nWidth;
 
@@ -40,7 +42,27 @@
 
 	#endregion
 
-	#region Properties (1)
+	#region Properties (2)
+
+	/// <summary>
+	/// Gets the number of bits that are set to true.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			int nCount = 0;
+
+			for (int i = 0; i < m_vaData.Length; ++i)
+			{
+				// Each step clears the lowest set bit, so the inner loop runs once per set bit.
+				for (uint data = m_vaData[i]; data != 0U; data &= data - 1U)
+					++nCount;
+			}
+
+			return nCount;
+		}
+	}
 
 	/// <summary>
 	/// Gets the number of bits in the set.
@@ -61,12 +83,16 @@
 	{
 		get
 		{
+			CheckIndex(index);
+
 			// Bit n lives in word n / 32 at position n % 32. For example, bit 37 is bit 5 of word
 			// 1.
 			return (m_vaData[index/NBITS_PER_WORD] & (1UL << (index % NBITS_PER_WORD))) != 0UL;
 		}
 		set
 		{
+			CheckIndex(index);
+
 			uint mask = 1U << (index % NBITS_PER_WORD);
 
 			if (value)
@@ -78,7 +104,56 @@
 
 	#endregion
 
-	#region Public Static Methods (1)
+	#region Public Static Methods (4)
+
+	/// <summary>
+	/// Returns a new set with the bits that are set in A, in B or in both.
+	/// Both sets must have the same Length.
+	/// </summary>
+	public static BitSet Union(BitSet A, BitSet B)
+	{
+		CheckSameLength(A, B);
+
+		BitSet M = new BitSet(A.Length);
+
+		for (int i = 0; i < M.m_vaData.Length; ++i)
+			M.m_vaData[i] = A.m_vaData[i] | B.m_vaData[i];
+
+		return M;
+	}
+
+	/// <summary>
+	/// Returns a new set with the bits that are set in both A and B.
+	/// Both sets must have the same Length.
+	/// </summary>
+	public static BitSet Intersect(BitSet A, BitSet B)
+	{
+		CheckSameLength(A, B);
+
+		BitSet M = new BitSet(A.Length);
+
+		for (int i = 0; i < M.m_vaData.Length; ++i)
+			M.m_vaData[i] = A.m_vaData[i] & B.m_vaData[i];
+
+		return M;
+	}
+
+	/// <summary>
+	/// Returns a new set with the bits that are set in A but not in B.
+	/// Both sets must have the same Length.
+	/// </summary>
+	public static BitSet Except(BitSet A, BitSet B)
+	{
+		CheckSameLength(A, B);
+
+		BitSet M = new BitSet(A.Length);
+
+		// ~B sets the unused high bits of the last word, but they are zero in A.
+		for (int i = 0; i < M.m_vaData.Length; ++i)
+			M.m_vaData[i] = A.m_vaData[i] & ~B.m_vaData[i];
+
+		return M;
+	}
 
 	/// <summary>
 	/// Joins two sets A and B together.  The bits of B occupy the low
@@ -133,7 +208,8 @@
 				// fit in the word before.
 				uint bit = (data << shift) | (carry >> i2);
 				// OR rather than assignment keeps the top bits of B already in the shared word.
-				// Bits of B's last word above B.Length must be zero here.
+				// Bits of B's last word at and above B.Length are zero, because the indexer
+				// rejects such indexes.
 				M.m_vaData[wordsB-1+i1] = M.m_vaData[wordsB-1+i1] | bit;
 				carry = data;
 			}
@@ -144,7 +220,38 @@
 
 	#endregion
 
-	#region Public methods (3)
+	#region Private Methods (2)
+
+	private void CheckIndex(int index)
+	{
+		if (index < 0 || index >= m_nWidth)
+			throw new IndexOutOfRangeException();
+	}
+
+	private static void CheckSameLength(BitSet A, BitSet B)
+	{
+		if (A.Length != B.Length)
+			throw new ArgumentException("The sets must have the same length.");
+	}
+
+	#endregion
+
+	#region Public methods (4)
+
+	/// <summary>
+	/// Tells whether every bit set in this set is also set in the other one.
+	/// Both sets must have the same Length.
+	/// </summary>
+	public bool IsSubsetOf(BitSet other)
+	{
+		CheckSameLength(this, other);
+
+		for (int i = 0; i < m_vaData.Length; ++i)
+			if ((m_vaData[i] & ~other.m_vaData[i]) != 0U)
+				return false;
+
+		return true;
+	}
 
 	public override bool	Equals(object obj)
 	{
